The downstream report tests check a handful of values in the one row they expect, but two things stay unchecked. First, nothing pins the shape of the result. If a column is renamed, or starts coming back as a different type, the failure is a confusing comparison error rather than a clear one. Second, nothing shows that running the report leaves the seeded data as it found it, so a second run on the same data should give the same row. Both should be covered by tests of their own, and the single-row check should be shared between tests.

Today the first fact logs in as firm DS1 and calls `Run`. It asserts that the table is not null and takes the only row with `Assert.Single(loTable.Rows.Cast<DataRow>())`. It then compares `FUNDCODE`, `VALUE_START_PERIOD`, `CHARGING_FEE_DAILY`, `DAILY_PRICING_LEVEL_ID` and `守機` against literals. The second fact covers the closed-connection path and its three-line message. Everything else about the result is implied rather than stated.

The value comparisons hide a type check. `Assert.Equal(9700m, loRow["VALUE_START_PERIOD"])` compares a boxed decimal with whatever the column holds, so the test fails if that column becomes a double, even though the number is still 9700. When that happens, the message reads like a wrong amount instead of a changed column type. A missing column is worse: the row indexer throws an exception instead of failing an assertion. I want a fact that names the columns and their types directly. It should check that `FUNDCODE`, `VALUE_START_PERIOD`, `CHARGING_FEE_DAILY`, `DAILY_PRICING_LEVEL_ID` and `守機` are present. It should also check that the fund code and the margin type are strings and that the start value and the daily fee are decimals. Those types are exactly what the existing assertions already rely on, so this pins nothing new about the report. It only makes the failure readable. I leave the pricing level's type alone, because the existing test reads it through `Convert.ToInt32` and so does not depend on it.

The second gap is repeatability. The report computes the start value from the fee table, 10000 for DSF1, less the NAV of the positions. It probably only reads the seeded tables, but nothing shows that. A second login and run should produce a row equal column by column to the first. I compare by column name across the first row's table. `Assert.Equal` on two `object`s handles `DBNull.Value` on both sides, so empty columns compare cleanly. I also check `gcConn` is null after each run, as the first fact does, since both runs should release their connection the same way.

The repeat fact, like the existing one, needs "run, assert not null, take the single row". So I pull that into a small `OnlyRow` helper next to `Run`. The first fact then uses it in place of its own two lines. This loosens nothing: the helper still asserts that the table is not null and that it has exactly one row. The local `loTable` in that fact is used only for those two checks, so it can go. The comment about only DSF1 remaining stays above the call, and it is still true.

I considered adding a parameter to `Run` for other report or period dates and testing what happens on, say, 2024-03-10. That would mean writing down expected values I cannot derive from the seeded rows with confidence, such as which quotation date wins. A test built on a guess is worse than no test. The schema and repeat checks rest only on what the current facts already establish.

As a worked example, take the current data. The first run yields one row: `FUNDCODE` "DSF1", `VALUE_START_PERIOD` 9700m, `CHARGING_FEE_DAILY` 0.05m, pricing level 7 and `守機` "DSX". The repeat fact expects the second run to give exactly those values again. If the report ever wrote back into, say, the fee table's asset value, the second `VALUE_START_PERIOD` would differ and the fact would point at that column. The same is true if the report started counting a position twice. For the schema fact, a `VALUE_START_PERIOD` column typed as double would fail on the type assertion, naming `VALUE_START_PERIOD`, rather than on a comparison of 9700m with 9700.

xUnit runs the facts of one class one after another, and the static constructor seeds once. So the two logins in the repeat fact see the same data as the first fact, and neither new fact disturbs the closed-connection one. No other file changes: `Db.Login`, `Sebienreport` and the seeded rows are used exactly as they already are.

@@ -39,15 +39,19 @@
             return loReport.Downstream(loLdcommon, new DateTime(2024, 3, 15), new DateTime(2024, 1, 1), new DateTime(2024, 3, 1), 0);
         }
 
+        static DataRow OnlyRow(DataTable loTable)
+        {
+            Assert.NotNull(loTable);
+            return Assert.Single(loTable.Rows.Cast<DataRow>());
+        }
+
         [Fact]
         public void Funds_with_a_positive_start_value_less_the_nav_of_their_positions()
         {
             var loLdcommon = Db.Login("DS1");
-            DataTable loTable = Run(loLdcommon);
-            Assert.NotNull(loTable);
             // Of the two funds only DSF1 remains. DSF1 starts from an asset value of 10000 and
             // comes out at 9700.
-            DataRow loRow = Assert.Single(loTable.Rows.Cast<DataRow>());
+            DataRow loRow = OnlyRow(Run(loLdcommon));
             Assert.Equal("DSF1", loRow["FUNDCODE"]);
             Assert.Equal(9700m, loRow["VALUE_START_PERIOD"]);
             Assert.Equal(0.05m, loRow["CHARGING_FEE_DAILY"]);
@@ -59,6 +63,20 @@
         }
 
         [Fact]
+        public void Running_the_report_twice_gives_the_same_row()
+        {
+            var loFirstLogin = Db.Login("DS1");
+            DataRow loFirst = OnlyRow(Run(loFirstLogin));
+            Assert.Null(loFirstLogin.gcConn);
+            // The report only reads the seeded data, so a second run sees the same rows.
+            var loSecondLogin = Db.Login("DS1");
+            DataRow loSecond = OnlyRow(Run(loSecondLogin));
+            Assert.Null(loSecondLogin.gcConn);
+            foreach (DataColumn loColumn in loFirst.Table.Columns)
+                Assert.Equal(loFirst[loColumn.ColumnName], loSecond[loColumn.ColumnName]);
+        }
+
+        [Fact]
         public void Closed_connection_returns_null_with_its_message()
         {
             var loLdcommon = Db.Login("DS1", tlOpen: false);
@@ -66,5 +84,23 @@
             // The message is split across three lines with the platform's newline.
             Assert.Equal("Server not connected" + Environment.NewLine + "Please contact your system" + Environment.NewLine + "administrator", loLdcommon.gcErrormessage);
         }
+
+        [Fact]
+        public void Report_columns_carry_the_types_the_rows_are_read_with()
+        {
+            DataTable loTable = Run(Db.Login("DS1"));
+            Assert.NotNull(loTable);
+            string[] laNames = loTable.Columns.Cast<DataColumn>().Select(loColumn => loColumn.ColumnName).ToArray();
+            Assert.Contains("FUNDCODE", laNames);
+            Assert.Contains("VALUE_START_PERIOD", laNames);
+            Assert.Contains("CHARGING_FEE_DAILY", laNames);
+            Assert.Contains("DAILY_PRICING_LEVEL_ID", laNames);
+            Assert.Contains("守機", laNames);
+            // Fund code and margin type are text, the start value and the daily fee are decimals.
+            Assert.Equal(typeof(string), loTable.Columns["FUNDCODE"].DataType);
+            Assert.Equal(typeof(string), loTable.Columns["守機"].DataType);
+            Assert.Equal(typeof(decimal), loTable.Columns["VALUE_START_PERIOD"].DataType);
+            Assert.Equal(typeof(decimal), loTable.Columns["CHARGING_FEE_DAILY"].DataType);
+        }
     }
 }
